Pictures that have been cropped in Word come out wrong in the PDF. The whole original image is drawn, including the parts the author cropped away, and it is squeezed into the smaller frame, so it looks distorted. A cropped inline picture should show only its visible part, in the right proportions, for every image format we can decode. Pictures without a crop must keep their embedded bytes as they do today. A cropped picture that cannot be decoded should be skipped with the usual decode warning. Outward (negative) crop values can stay ignored for now.

The resolver hands `ImageItem` two things that have to agree: the image bytes and a size in points taken from the drawing's EMU extent. In a Word document the extent describes the frame as it appears on the page, which for a cropped picture is the frame after cropping. The embedded image part still holds the full picture, and the crop is stored beside the blip as a source rectangle. The present code calls `EnsurePdfSharpDecodable(bytes)` with nothing but the bytes, so the crop never takes part.

The result is more than some extra content at the edges. Take a 1000 by 800 pixel JPEG with 25000 on the left and 25000 on the right, in thousandths of a percent, and a frame of 180 by 288 points. Today the JPEG signature matches, the bytes come back untouched, and all 1000 columns are destined for 180 points while 800 rows get 288. That is 0.18 points per pixel across and 0.36 down, so everything looks half as wide as it should. With the crop applied, columns 250 up to 750 remain, the image is 500 by 800, and both directions come to 0.36.

The early return for PNG and JPEG is where most cropped pictures go astray, but it is not the only path. Anything else is loaded through ImageSharp and saved as PNG at full size, so a cropped BMP has the same fault. I therefore want the crop to be an input to `EnsurePdfSharpDecodable` itself: the shortcut holds only when there is no crop, and the load-and-save path trims the image before saving. A 200 by 100 BMP with 50000 on the bottom edge is saved whole today and becomes 200 by 50.

The alternative is to carry the crop on `ImageItem` and clip while drawing. That avoids a re-encode, but it spreads the concern to the item type and probably to layout and drawing code, all of which can now treat an image as bytes plus a size. Cropping pixels here keeps that contract. `InlineContentBuilder` calls `TryResolve(run, drawing, style, warnings)` and needs no change, since the signature stays as it is.

The price is that a cropped JPEG becomes a PNG, which can be considerably larger for a photograph. Saving it as JPEG again would keep it smaller but add a second round of lossy compression and a quality setting to choose. The method already has one output format, so I stay with PNG and accept the size for cropped pictures only. The trimmed pixels also no longer travel into the output.

The rectangle has to come from the parent of the same blip whose bytes are being read, not from a fresh search through the drawing, because a drawing with several fills could otherwise pair one picture with another's crop. A source rectangle may also be present with no edges set. I read a missing edge as zero, and when all four are zero the crop counts as none. PNG and JPEG bytes then come back as they are, without a decode, so uncropped pictures lose neither quality nor time.

Edge values need some care. A negative edge asks for padding outside the picture, which is a different operation, so I clamp it to zero and leave that edge uncropped, as it effectively is now. Values above 100000 clamp to the full width or height. An edge that does not parse also counts as zero, so one bad attribute does not cost the reader the whole picture.

Rounding to pixels must never give an empty or out-of-range rectangle. I limit the start to the last pixel and force the end to be at least one past the start. Edges that together exceed the whole, such as 60000 on both sides of a 100 pixel image, give start 60 and end 61. That is a sliver, but the rectangle is always valid, and the same rule protects very small images from vanishing through rounding.

There is one change in failure behaviour. A cropped PNG or JPEG is now decoded by ImageSharp inside the existing `try`, so a corrupt one ends in the "Image skipped" warning and a null result at this point, where before its bytes were passed on unchecked. I prefer that to falling back to the full image, which would bring the distortion back without a word. Reading the crop also sits inside that `try`, which keeps the promise in the header comment.

Tests should pin the 1000 by 800 case by decoding the resulting bytes and checking 500 by 800 with the point size unchanged, ideally with distinct colours on each side so that a swapped edge shows up. A top-only crop covers the other axis. An empty source rectangle and a negative edge should both return a PNG's exact input bytes, a cropped BMP should come out trimmed, and overlapping edges should still produce a one-pixel span.

@@ -1,12 +1,14 @@
 /*
  * Turns a Word inline drawing into an ImageItem by finding the blip's relationship id, resolving
- * it to an image part, reading the bytes, converting the EMU extent to points, and re-encoding
- * anything that isn't PNG or JPEG as PNG. Each failure records a warning and returns null instead
- * of throwing.
+ * it to an image part, reading the bytes, converting the EMU extent to points, applying the
+ * picture's crop, and re-encoding anything that is cropped or isn't PNG or JPEG as PNG. Each
+ * failure records a warning and returns null instead of throwing.
  */
 using DocumentFormat.OpenXml.Packaging;
 using Wordprocessing = DocumentFormat.OpenXml.Wordprocessing;
+using SixLabors.ImageSharp.Processing;
 using OaBlip = DocumentFormat.OpenXml.Drawing.Blip;
+using OaSourceRectangle = DocumentFormat.OpenXml.Drawing.SourceRectangle;
 using Run = DocumentFormat.OpenXml.Wordprocessing.Run;
 
 namespace SolneTor.Core.Rendering.Internal;
@@ -68,7 +70,10 @@
         // exception type.
         try
         {
-            var decodable = EnsurePdfSharpDecodable(bytes);
+            // The extent is the size of the cropped frame, so the bytes must be cropped to match.
+            // The source rectangle is a sibling of the blip it applies to.
+            var crop = ReadCrop(blip?.Parent?.GetFirstChild<OaSourceRectangle>());
+            var decodable = EnsurePdfSharpDecodable(bytes, crop);
             return new ImageItem(style, decodable, widthPt, heightPt);
         }
         catch (Exception ex)
@@ -79,20 +84,59 @@
     }
 
     /// <summary>
-    /// Re-encodes anything that isn't already a PNG/JPEG as PNG via ImageSharp so the drawing
-    /// path only ever sees formats PDFsharp handles.
+    /// Re-encodes anything that is cropped or isn't already a PNG/JPEG as PNG via ImageSharp so
+    /// the drawing path only ever sees visible pixels in formats PDFsharp handles.
     /// </summary>
-    private static byte[] EnsurePdfSharpDecodable(byte[] bytes)
+    private static byte[] EnsurePdfSharpDecodable(byte[] bytes, CropFractions crop)
     {
         // Only the first two signature bytes are checked, and input of four bytes or fewer never
         // counts as PNG or JPEG.
         bool isPng = bytes.Length > 4 && bytes[0] == 0x89 && bytes[1] == 0x50;
         bool isJpeg = bytes.Length > 4 && bytes[0] == 0xFF && bytes[1] == 0xD8;
-        if (isPng || isJpeg) return bytes;
+        if ((isPng || isJpeg) && crop.IsNone) return bytes;
 
         using var image = SixLabors.ImageSharp.Image.Load(bytes);
+        if (!crop.IsNone)
+        {
+            var (left, right) = VisibleSpan(crop.Left, crop.Right, image.Width);
+            var (top, bottom) = VisibleSpan(crop.Top, crop.Bottom, image.Height);
+            var visible = new SixLabors.ImageSharp.Rectangle(left, top, right - left, bottom - top);
+            image.Mutate(context => context.Crop(visible));
+        }
+
         using var output = new System.IO.MemoryStream();
         image.Save(output, new SixLabors.ImageSharp.Formats.Png.PngEncoder());
         return output.ToArray();
     }
+
+    private static CropFractions ReadCrop(OaSourceRectangle? source) => new(
+        ToFraction(source?.Left),
+        ToFraction(source?.Top),
+        ToFraction(source?.Right),
+        ToFraction(source?.Bottom));
+
+    /// <summary>
+    /// Converts a crop edge from thousandths of a percent to a fraction of the image. A negative
+    /// edge asks for padding rather than cropping and counts as uncropped, as does a missing or
+    /// unparsable one.
+    /// </summary>
+    private static double ToFraction(DocumentFormat.OpenXml.Int32Value? edge) =>
+        edge is { HasValue: true } ? Math.Clamp(edge.Value, 0, 100000) / 100000.0 : 0;
+
+    /// <summary>
+    /// Returns the visible pixel range along one axis, end exclusive. At least one pixel always
+    /// remains, even when the two edges overlap.
+    /// </summary>
+    private static (int Start, int End) VisibleSpan(double before, double after, int length)
+    {
+        int start = Math.Min((int)Math.Round(length * before), length - 1);
+        int end = Math.Max(length - (int)Math.Round(length * after), start + 1);
+        return (start, end);
+    }
+
+    /// <summary>The share of the image cropped away at each edge, from 0 to 1.</summary>
+    private readonly record struct CropFractions(double Left, double Top, double Right, double Bottom)
+    {
+        public bool IsNone => Left <= 0 && Top <= 0 && Right <= 0 && Bottom <= 0;
+    }
 }
